When an object in a saved location references an asset, the export list covers that asset's direct dependants and their containers but stops there. Anything those dependants rely on in turn is silently left out, so the list is incomplete for layered assets. The list should include dependants at every depth, with their containers, and still finish when assets depend on each other in a circle.

For each asset that a data component references, the present code loops once over `asset.DependantAssets`. It adds each dependant id, looks the dependant up, and adds its `ContainerId` if there is one. The looked-up `dependantAsset` is used for nothing else: its own `DependantAssets` is never read. The summary above the method even states that dependants of dependants are not followed. An export list exists to name everything a location needs, so a second-level dependant that nothing else happens to reference is missing, and no message says so.

Take asset A in container C, with dependant D in container E, where D has a dependant F that has no container. Today the ids gathered for A are D, E, A and C, and F is lost. With the walk continued through D, they are D, E, F, A and C. If D instead depends back on A, the result stays D, E, A and C: the walk reaches A through D, then finds D already visited and ends.

I use a queue that starts with the referenced asset and takes in every dependant that resolves. Recursion would also work, but it would need a separate method carrying the visited ids along, while a queue fits in the existing loop and leaves its body nearly as it is. It also handles direct dependants before deeper ones, so an asset with only one level adds its ids in the same order as now. The visited ids need their own set. `assetIds` looks like a ready-made one, but an id can already be in it because it was added as a container, and that step does not look at the container asset's dependants. Skipping on `assetIds` would then cut off part of the tree depending on the order in which things were met. A fresh set per referenced asset may repeat some lookups for shared dependants, which I accept for the simpler rule.

A dependant whose lookup fails is still added before the lookup, at any depth, and simply has nothing further to follow. That has a noticeable side: the list can grow for existing scenes, and a nested id that does not resolve now reaches `GenerateAssetExportList`, which logs it, according to the comment in the loop. An asset with null `DependantAssets` just ends its branch. The summary has to change too, since its claim about nested dependants becomes false. I leave the skybox and audio ids it mentions alone; this is about assets referenced by scene objects. `SaveLocationProcess` only constructs this process, and the constructor stays as it is.

A test should pin down the three-level case with F present exactly once, the circular case terminating with the same four ids, and a nested dependant that fails its lookup still being gathered. One more case is worth having: a dependant that was already added as another asset's container must still have its own dependants followed.

@@ -66,9 +66,10 @@
     }
 
     /// <summary>
-    /// For each referenced asset it adds the dependant assets and their containers, then the asset
-    /// itself and its container; dependants of dependants are not followed. Example: asset A held
-    /// in container C, with dependant D held in container E, contributes D, E, A and C. An id whose
+    /// For each referenced asset it adds the dependant assets at every depth and their containers,
+    /// then the asset itself and its container. Example: asset A held in container C, with dependant
+    /// D held in container E, where D has a dependant F without a container, contributes D, E, F, A
+    /// and C. Assets that depend on each other in a circle are followed only once. An id whose
     /// lookup fails is logged and skipped entirely, while dependant, skybox and audio ids are added
     /// even when their lookup fails.
     /// </summary>
@@ -107,11 +108,28 @@
                         continue;
                     }
 
-                    //Dependant assets
-                    if(asset.DependantAssets != null)
+                    //Dependant assets, including the dependants of dependants
+                    // Visited ids are kept apart from assetIds, because an id can already be in
+                    // there as a container without its own dependants having been followed.
+                    var visitedDependantIds = new HashSet<string>();
+                    var assetsToVisit = new Queue<Asset>();
+                    assetsToVisit.Enqueue(asset);
+                    while(assetsToVisit.Count > 0)
                     {
-                        foreach(var dependantAssetGuid in asset.DependantAssets)
+                        var visitedAsset = assetsToVisit.Dequeue();
+                        if(visitedAsset.DependantAssets == null)
                         {
+                            continue;
+                        }
+
+                        foreach(var dependantAssetGuid in visitedAsset.DependantAssets)
+                        {
+                            // Shared or circular dependants are followed only once.
+                            if(!visitedDependantIds.Add(dependantAssetGuid))
+                            {
+                                continue;
+                            }
+
                             // Added before its lookup, so an unresolved dependant still reaches
                             // the export list, where GenerateAssetExportList logs it.
                             assetIds.Add(dependantAssetGuid);
@@ -124,6 +142,8 @@
                                 {
                                     assetIds.Add(dependantContainerAssetId);
                                 }
+
+                                assetsToVisit.Enqueue(dependantAsset);
                             }
                         }
                     }
